When the framing configuration window for details is closed without accepting, `ShowConfigurationWindow` returns `Result.Succeeded`, exactly as it does after OK. A caller of the short form, which hands back no configuration, has no way to learn that the user backed out and may carry on as if something had been chosen.

Let callers of both public forms ask for `Result.Cancelled` whenever the window ends without an accepted configuration, including when the missing-types report has already closed it. Callers that do not ask must keep getting the results they get today, and failures must still come back as `Result.Failed`.

`Show` has two ways to end without a configuration, and both report success. If `win.FromWasClosedByMissingTypesReport` is true after initialisation, it returns `Result.Succeeded` without showing the dialog. If the dialog is shown and not accepted, the `else` branch clears a few locals, control falls out of the `try`, and the last statement returns `Result.Succeeded`. Accepting also returns `Result.Succeeded`, so the result alone says only that nothing threw.

The existing comment tells callers to look at whether the out configuration is null. That works for the long overload, but the short one calls it with `out _` and throws that information away. One caller uses exactly this short form with only a document and a title, so it cannot distinguish OK from cancel. The long form is workable but indirect, because a null has to be interpreted where the result type already has a `Cancelled` value for this meaning.

Returning `Result.Cancelled` unconditionally would be the simplest change, but it is not safe. Existing callers may compare the result with `Succeeded`, and if one passes it on as the result of an external command, Revit treats `Cancelled` as a request to undo what that command changed. So I make it opt-in through an optional `reportCancel` parameter that defaults to false. Telling short-form callers to move to the long overload would avoid new code, but every one of them would then repeat the same null check.

The parameter goes last on both public overloads. A call with a document and a title still compiles, and so does one that passes an out variable, a repository and a delegate positionally. The short overload forwards the flag by name, which leaves the repository and the name lookup at their null defaults. The overloads stay unambiguous, since the third parameter is a plain `bool` in one and an `out` configuration in the other. On the private `Show` the flag is required, so the call inside the class cannot forget it.

I treat the missing-types exit the same way as cancel. It is not literally a press of the cancel button, but for the caller the outcome is identical: no configuration was accepted and the out value is null. If only the dialog branch honoured the flag, a caller who asked to be told would still get a misleading `Succeeded` from the other exit. Both therefore go through one small helper, `GetNotAcceptedResult`, which keeps the rule in a single place.

In the dialog part, I return from the cancel branch itself. The accept branch already returns and so does the `catch`, which makes the trailing `return Result.Succeeded` unreachable, and it has to go to avoid a compiler warning. The `catch` keeps returning `Result.Failed` whatever the flag says, because an exception is not a user decision. The comments on both exits state that `Succeeded` is returned, which is no longer always true, so they need new wording.

Take `ShowConfigurationWindow(doc, "Edit details")` with the user closing the dialog unaccepted. Today it gives `Succeeded`, and under the new lines it still does, because `reportCancel` is false. With `ShowConfigurationWindow(doc, "Edit details", true)` the same action gives `Cancelled`, while pressing OK gives `Succeeded`. For the long overload with `reportCancel: true`, cancelling gives `Cancelled` and a null configuration, whereas accepting gives `Succeeded` and whatever `GetCurrentlySelectedConfiguration` returns.

A test should pin down the three endings (accepted, cancelled, closed by the missing-types report) with the flag off and on. With it off, all three must be `Succeeded`; with it on, only the accepted one may be. An exception thrown while the window is being prepared should give `Failed` in both modes. Since the code opens a real window and needs a document, these checks probably have to be done by hand inside Revit. Whether any present caller should opt in is a separate decision, which depends on what it does after the window closes.

@@ -22,12 +22,17 @@
 {
     public static class FrameDetailsShowConfiguration
     {
-        public static Result ShowConfigurationWindow(Document doc, string title)
+        // With reportCancel set, Cancelled is returned when the window ends without an accepted
+        // configuration. Otherwise that case returns Succeeded, the same as accepting does, and
+        // this overload gives the caller no way to tell the two apart.
+        public static Result ShowConfigurationWindow(Document doc, string title, bool reportCancel = false)
         {
-            return ShowConfigurationWindow(doc, title, out _);
+            return ShowConfigurationWindow(doc, title, out _, reportCancel: reportCancel);
         }
 
-        public static Result ShowConfigurationWindow(Document doc, string title, out FrameDetailsConfiguration currentlySelectedConfiguration, FrameDetailsConfigurationRepository repository = null, Func<string> getLastUsedConfigurationName = null)
+        // reportCancel works as in the overload above. The out configuration is null whenever
+        // nothing was accepted, whether or not reportCancel is set.
+        public static Result ShowConfigurationWindow(Document doc, string title, out FrameDetailsConfiguration currentlySelectedConfiguration, FrameDetailsConfigurationRepository repository = null, Func<string> getLastUsedConfigurationName = null, bool reportCancel = false)
         {
             currentlySelectedConfiguration = null;
 
@@ -53,11 +58,18 @@
                 getLastUsedConfigurationName = FrameDetailsConfigurationRepository.GetLastUsedConfigurationName;
             }
 
-            return Show(GLOBAL_SETTINGS.GlobalBeamsCache, globalDetails, doc, title, repository, getLastUsedConfigurationName, out currentlySelectedConfiguration);
+            return Show(GLOBAL_SETTINGS.GlobalBeamsCache, globalDetails, doc, title, repository, getLastUsedConfigurationName, reportCancel, out currentlySelectedConfiguration);
 
         }
 
-        private static Result Show(BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc, string title, FrameDetailsConfigurationRepository repository, Func<string> getLastUsedConfigurationName, out FrameDetailsConfiguration currentlySelectedConfiguration)
+        // The result for every way the window can end, other than by an exception, without an
+        // accepted configuration.
+        private static Result GetNotAcceptedResult(bool reportCancel)
+        {
+            return reportCancel ? Result.Cancelled : Result.Succeeded;
+        }
+
+        private static Result Show(BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc, string title, FrameDetailsConfigurationRepository repository, Func<string> getLastUsedConfigurationName, bool reportCancel, out FrameDetailsConfiguration currentlySelectedConfiguration)
         {
             currentlySelectedConfiguration = null;
 
@@ -78,10 +90,11 @@
 
 
                 // When Init has already closed the window through the missing-types report,
-                // Succeeded is returned with no selected configuration and no dialog shown.
+                // no dialog is shown and there is no selected configuration, so the result is the
+                // same as for a cancelled dialog.
                 if (win.FromWasClosedByMissingTypesReport)
                 {
-                    return Result.Succeeded;
+                    return GetNotAcceptedResult(reportCancel);
                 }
 
                 win.SetTitle(title);
@@ -107,8 +120,9 @@
 
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(win, "FramingConfigurationWindowSettings.xml", true);
 
-                // Succeeded is returned for both accept and cancel; callers tell them apart by
-                // whether the out configuration is null.
+                // Accept always returns Succeeded with the selected configuration. Cancel leaves
+                // the out configuration null and returns Succeeded too, unless reportCancel is
+                // set, in which case it returns Cancelled.
                 if (win.ShowDialog().Value)
                 {
                     currentlySelectedConfiguration = win.GetCurrentlySelectedConfiguration();
@@ -121,14 +135,13 @@
                     globalDetails = null;
 
                     // when cancel
+                    return GetNotAcceptedResult(reportCancel);
                 }
             }
             catch
             {
                 return Result.Failed;
             }
-
-            return Result.Succeeded;
         }
     }
 }
